WallService can tell whether any wall anywhere has turned gold, and it can count and locate the level-1 walls on each side. It cannot answer the same questions for gold walls. Code that needs to know which side has gold, how many gold walls a side holds, or where they sit has to walk CoverTable itself and repeat the gold rule (level above 1 and not bumped). Copies of that rule can drift apart. Please add per-side gold queries that mirror the existing normal-block ones and apply the exact rule the current gold check uses.

The service already works out two things about the wall covers. `GetNormalBlockCount` builds a dictionary keyed by side that counts covers at level 1 or below. `GetNormalBlockPosition` takes a list of sides and returns the `InitialPosition` of every level-1 cover on those sides. On the gold side there is only `HasWallBeGold`, which walks `CoverTable` and returns true as soon as it finds a cover with `Level.AsInt > 1` and `IsBumped.AsBool` false. Its comment ties that rule to ThrowAllGold. That makes it a single global yes/no, with no side and no count.

So the gap is an asymmetry. The quest popup already asks per side about normal blocks. Other code that iterates `CoverTable` directly, probably in the gold and tutorial managers, has to rebuild any per-side gold question by hand. The gold rule is the one thing that really has to stay identical to what ThrowAllGold does. Writing it out again at each call site is the risk I want to remove.

First I want the rule written in one place. I will add a private `isGoldWall(WallCoverModel)` that returns `Level.AsInt > 1 && !IsBumped.AsBool`, and put it next to `getRowLevelInPositionType`, the file's other private helper. `HasWallBeGold` will call it in place of its inline condition. Its result does not change, so the tutorial caller that does `if (!Models.WallService.HasWallBeGold())` behaves exactly as before, and the comment linking it to ThrowAllGold stays true.

Next comes `GetGoldBlockCount()`, shaped like `GetNormalBlockCount`. I copy the existing key behaviour on purpose. Every side that appears in the table gets an entry, even when its count is 0, and a side with no covers gets no key. A caller can then hold both dictionaries and look them up with the same keys. That seems more useful than inventing a different convention, such as always filling all four sides. The only difference inside the loop is the condition. Instead of `Level.AsInt <= 1`, it uses `isGoldWall(wall)`.

That difference needs attention. The normal count ignores `IsBumped` completely. A bumped level-1 cover still counts as normal. The gold count does exclude bumped covers, because the gold rule does. So one bumped cover above level 1 shows up in neither dictionary. I think that is correct: such a wall is not normal and will no longer give gold. I will state it in a comment at the condition so nobody "fixes" it to match the normal count.

Then `GetGoldBlockPosition(ListContainer<EnumVariable<WallPositionType>>)` mirrors `GetNormalBlockPosition`. It uses the same nested loop over covers and target sides and returns `InitialPosition.AsVector`, but the test is `isGoldWall`. I keep the same parameter type as the normal version so a caller can pass the same list it already holds, such as a hand's quest side list. I also keep the duplicate behaviour: a side listed twice adds each matching position twice. Changing that in one method and not the other would only surprise callers who treat the two as a pair.

I also want a side-specific yes/no, so I add a `HasWallBeGold(WallPositionType)` overload. It walks `CoverTable` and returns true at the first cover that is on the given side and passes `isGoldWall`. Otherwise it returns false. Because it is a new overload, the parameterless call still binds to the original method, and nothing existing changes. I considered building this on `GetGoldBlockCount` and checking for a count above zero. The direct loop stops early, matches the style of the original method, and avoids allocating a dictionary for a simple question.

Here is a worked example. Suppose `CoverTable` holds three Bottom covers: level 1 not bumped, level 3 not bumped, and level 2 bumped. It also holds one Top cover at level 1. Today, `GetNormalBlockCount` gives Bottom 1 and Top 1, and `HasWallBeGold()` gives true, with no way to tell which side caused it. With the new methods, `GetGoldBlockCount` gives Bottom 1 and Top 0. The level-2 bumped cover is counted on neither side. `HasWallBeGold(WallPositionType.Bottom)` is true and `HasWallBeGold(WallPositionType.Top)` is false. Left and Right have no covers here, so they have no keys in either dictionary and `HasWallBeGold` returns false for them.

For positions, take a list holding just Bottom in the same table. `GetNormalBlockPosition` returns the level-1 Bottom cover's initial position. `GetGoldBlockPosition` returns only the level-3 cover's initial position. If the list holds Bottom twice, the gold version returns that position twice, just as the normal version would double its own result.

The lowest-level bookkeeping (`SaveWallPositionLevel`, `GetWallPositionLevel`) does not take part in any of this. All the new queries read the live `Level` and `IsBumped` values from `CoverTable`, as `HasWallBeGold` already does, so they never see a stale snapshot. `ResetAllLevel` sets every level back to 1. After it runs, every gold query reports nothing until the walls level up again. That follows directly from the rule and needs no special handling.

Nothing else in the file has to change in behaviour. `GetWallInfoByPosition`, the level saving and the normal-block queries are untouched. The header comment lists what the service does, so I will add one sentence saying that gold walls (above level 1 and not bumped) can now be counted and located per side like level-1 walls. The comments on the new methods will mention the shared key rule and the bumped exclusion.

Tests should fix these points. The rule must be shared: a bumped cover above level 1 counts for neither `GetGoldBlockCount` nor `HasWallBeGold`, for any side. The key shape must hold: a side present only at level 1 gets a 0 entry, and an absent side gets no key. Duplicate sides in the target list must give duplicate positions. The parameterless `HasWallBeGold` must return the same value as before for a mixed table. A useful consistency check is that `HasWallBeGold()` equals "any value in `GetGoldBlockCount` is above zero".

The existing tests already reach `CoverTable` by reflection, and one of them filters by side name. A per-side assertion in the same style, checking that the count of covers with level above 1 and not bumped equals the new dictionary's entry, would fit there without new scaffolding.

@@ -3,7 +3,8 @@
  * starting position, size and side. CoverTable holds the live level and bumped state of each wall,
  * where a level above 1 marks a wall turned to gold. SaveWallPositionLevel stores the lowest level
  * on each side in a private dictionary that GetWallPositionLevel reads, so that value only changes
- * when it is saved again. Every lookup walks CoverTable in order.
+ * when it is saved again. Every lookup walks CoverTable in order. Gold walls (level above 1 and not
+ * bumped) can be counted and located per side in the same way as level-1 walls.
  */
 using BicDB.Container;
 using BicDB.Variable;
@@ -89,6 +90,15 @@
             return min;
         }
 
+        /// <summary>ゴールドに進化していて、まだ弾かれていない壁かどうか</summary>
+        /// <param name="_wall">判定する壁</param>
+        private static bool isGoldWall(WallCoverModel _wall)
+        {
+            // The one place the gold rule lives: a level above 1 is gold, but a bumped wall no
+            // longer counts.
+            return _wall.Level.AsInt > 1 && !_wall.IsBumped.AsBool;
+        }
+
         /// <summary>指定した壁のレベルの中で最低のものを返す</summary>
         /// <param name="_positionType">壁の場所指定</param>
         public static int GetWallPositionLevel(WallPositionType _positionType)
@@ -154,6 +164,28 @@
             return wallCount;
         }
 
+        /// <summary>ゴールドの壁の個数を場所ごとに取得する</summary>
+        public static Dictionary<WallPositionType, int> GetGoldBlockCount()
+        {
+            Dictionary<WallPositionType, int> wallCount = new Dictionary<WallPositionType, int>();
+
+            foreach (WallCoverModel wall in CoverTable)
+            {
+                // Like GetNormalBlockCount, every side found in the table gets an entry even with a
+                // count of 0; sides with no covers have no key.
+                if (!wallCount.ContainsKey(wall.PositionType.AsEnum))
+                {
+                    wallCount[wall.PositionType.AsEnum] = 0;
+                }
+                // Bumped walls are left out even above level 1, unlike the normal count.
+                if (isGoldWall(wall))
+                {
+                    wallCount[wall.PositionType.AsEnum]++;
+                }
+            }
+            return wallCount;
+        }
+
         /// <summary>レベル1の壁の位置情報を取得する</summary>
         /// <param name="_targetPositionList">どこの壁の位置情報を欲しいのか指定する</param>
         public static List<Vector2> GetNormalBlockPosition(ListContainer<EnumVariable<WallPositionType>> _targetPositionList)
@@ -173,13 +205,48 @@
             return positionList;
         }
 
+        /// <summary>ゴールドの壁の位置情報を取得する</summary>
+        /// <param name="_targetPositionList">どこの壁の位置情報を欲しいのか指定する</param>
+        public static List<Vector2> GetGoldBlockPosition(ListContainer<EnumVariable<WallPositionType>> _targetPositionList)
+        {
+            var positionList = new List<Vector2>();
+            foreach (WallCoverModel wall in CoverTable)
+            {
+                foreach(EnumVariable<WallPositionType> targetPosition in _targetPositionList)
+                {
+                    // As in GetNormalBlockPosition, a side listed twice adds each matching position twice.
+                    if (wall.PositionType.AsEnum == targetPosition.AsEnum && isGoldWall(wall))
+                    {
+                        positionList.Add(wall.InitialPosition.AsVector);
+                    }
+                }
+            }
+            return positionList;
+        }
+
         /// <summary>壁が一つでもゴールドに進化していたらTrueを返す</summary>
         public static bool HasWallBeGold()
         {
             foreach (WallCoverModel wall in CoverTable)
             {
                 // Uses the same rule as ThrowAllGold, so true means that call will produce gold.
-                if (wall.Level.AsInt > 1 && !wall.IsBumped.AsBool)
+                if (isGoldWall(wall))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>指定した場所の壁が一つでもゴールドに進化していたらTrueを返す</summary>
+        /// <param name="_positionType">壁の場所指定</param>
+        public static bool HasWallBeGold(WallPositionType _positionType)
+        {
+            foreach (WallCoverModel wall in CoverTable)
+            {
+                // Same rule as the version without a side, limited to the given side.
+                if (wall.PositionType.AsEnum == _positionType && isGoldWall(wall))
                 {
                     return true;
                 }
